A dying soldier who ends up holding anything other than the crucifix stops reacting altogether. While that item stays in his hand he never laughs, refuses, cries or moans. His reaction timer never starts, so he just lies there every tick until the item leaves the slot.

Only the crucifix should have special meaning in his hand. With any other item he should go on reacting exactly as he does with an empty hand: one reaction per active tick, then the usual wait. This keeps the scene alive whenever the player hands him something or he picks something up.

The reaction chain in AIUpdate runs only while m_active is true. Every branch that reacts sets m_active to false, and the else side then counts m_Timer up until ACTIVE_TIME passes and m_active comes back on. The exception is the held-item branch. Its condition is just m_Character.m_ItemSlot.hasItem(), and inside it only a "crucifix" does anything. The comment there admits the rest: "Any other held item skips every later branch and does nothing." In that case m_active is never cleared and the timer never runs. The next tick enters the same branch again and does nothing again.

So the soldier stalls. Take a soldier holding a flask, with warmthUnits at 1.0 and nothing to see. Under the present lines, each tick enters the hasItem branch, the name check fails, and the tick ends with m_active still true and m_Timer at 0. He never reaches the cry branch even though his warmth is under 1.5. With warmth at 2.0 he never reaches the idle moan either. The class summary promises one reaction per active tick, and this branch breaks that promise.

The cause is that the branch tests for an item at all when it should test for the crucifix. The outer condition decides that this branch owns the tick, and only afterwards does the inner condition find out there is nothing to do. The fix is to move the crucifix test into the branch condition itself. Then a non-crucifix item does not match, and the chain falls through to surrender and threaten, the crucifix on the ground, dropped items, warmth, and finally idle, just as it does for an empty hand.

I want the check in a small private helper that reads hasItem() and then the item name, in that order. The order matters because item() is only meaningful when the slot is full. Keeping the two tests together means that guard stays in place. The helper reads better in the else-if chain than a two-line condition. It also gives the crucifix rule one home if anything else comes to depend on it. I considered adding an else inside the old branch that clears m_active or moans. That would still swallow the tick and skip every real reaction, such as crying when cold or laughing at a surrender. Falling through is what "react as with an empty hand" means.

The crucifix path itself keeps its meaning. Holding the crucifix still sets m_praying, m_happy and clears m_active, crossfades to "Pray" and plays sfxPray, and since m_praying blocks the countdown he prays once. It also keeps its place in the chain: after getPrayedFor and before everything else. The getCrucifix pickup in the seeCrucifix branch still leads to prayer on a later active tick, because the helper will then find the crucifix in the slot.

One edge case remains. A soldier holding, say, a flask may now reach the seeCrucifix branch and call getCrucifix while the slot is occupied. What ActionPickUpDying does with a full slot probably needs checking. Either way the branch clears m_active afterwards, so at worst he loses one reaction and the timer runs, which is better than stalling. The dead path at the top is untouched.

Two comments become false or incomplete. The "does nothing" comment goes away with the branch it described. The note about priority order gains the invariant this restores: every branch clears m_active, so no active tick passes without a reaction. I also give m_active a short summary that states this rule, since the stall came from one branch breaking it.

A test should give the soldier a non-crucifix item and leave him with nothing to see. It can set m_TimeBetweenUpdates to 0.5 as the existing tests do. After one tick he has reacted, crying if warmth is below 1.5 and moaning otherwise. After the next tick m_Timer has started to grow, where today it stays at 0 forever. A second case hands him the crucifix and checks that he still goes into prayer and that m_Timer never advances afterwards.

@@ -22,6 +22,9 @@
 	//or aid from the player, and laughing to national anthem or music 
 	//coming from the radio.
 	
+	/// <summary>
+	/// True while the soldier may react this tick; every branch of the reaction chain clears it.
+	/// </summary>
 	private bool m_active;
 	
 	/// <summary>
@@ -134,6 +137,16 @@
 	
 	
 	/// <summary>
+	/// True only when the item slot holds the crucifix, which is what starts the prayer.
+	/// Any other held item leaves the soldier reacting as if his hand were empty.
+	/// </summary>
+	private bool HoldsCrucifix()
+	{
+		return m_Character.m_ItemSlot.hasItem() && 
+			m_Character.m_ItemSlot.item().itemName == "crucifix";
+	}
+	
+	/// <summary>
 	/// Dead characters run only their death action.
 	/// </summary>
 	public override void AIUpdate()
@@ -153,6 +166,7 @@
 		
 		
 		// Branches are checked in priority order and only the first match reacts this tick.
+		// Every branch clears m_active, so no active tick passes without a reaction.
 		if(m_active)
 		{
 			//test the happy branch first since it's the shortest
@@ -165,23 +179,20 @@
 				// it cold.
 				m_Character.m_WarmthMeter.warmthUnits = 0.25f;
 			}
-			else if(m_Character.m_ItemSlot.hasItem())
-			{
-				// Any other held item skips every later branch and does nothing.
-				if(m_Character.m_ItemSlot.item().itemName == "crucifix")
-				{
-					//action pray (animation and sfx)
-					//play pray audio sfx
-					m_Character.m_ShouldPlayIdleWalkRunAnimation = false;
-					// Praying ends the reactions: m_active stays false, so he prays once.
-					m_praying = true;
-					m_happy = true;
-					m_active = false;
-					
-					m_Character.m_XFade.CrossFade("Pray");
-					AudioSource.PlayClipAtPoint(sfxPray, m_Character.transform.position);
+			else if(HoldsCrucifix())
+			{
+				// Any other held item falls through to the reactions below, so it cannot
+				// stall the soldier.
+				//action pray (animation and sfx)
+				//play pray audio sfx
+				m_Character.m_ShouldPlayIdleWalkRunAnimation = false;
+				// Praying ends the reactions: m_active stays false, so he prays once.
+				m_praying = true;
+				m_happy = true;
+				m_active = false;
 				
-				}
+				m_Character.m_XFade.CrossFade("Pray");
+				AudioSource.PlayClipAtPoint(sfxPray, m_Character.transform.position);
 			}
 			else if (actionSeeSurrender.UpdateAction() == ActionStatus.Successful || 
 				actionSeeThreaten.UpdateAction() == ActionStatus.Successful ||
